A WebRequest can be built from any value of its Type enum, including a number cast to the enum that matches no member. Today such a value is turned into a path made of its number, such as "api/999", and the request goes out to an endpoint that does not exist. The failure only shows up later as a confusing reply from the server, far from the code that made the mistake. Building a request from an unnamed Type value should fail at once with a clear message naming the bad value. Every named member must keep its current path.

The constructor builds Endpoint in one expression: CreateCard maps to "v2/credit_card/create", and everything else becomes "api/" plus the enum value. That concatenation goes through the enum's ToString, which gives the member's name for a named value. For a value that matches no member, ToString falls back to the number. So new WebRequest((WebRequest.Type)999) gets the Endpoint "api/999", and nothing stops it.

The comments make the weakness worse. The class summary says every path is "api/" plus the Type's name, and the constructor comment says the enum is joined by its name and not its number. Both are true only for named members. A caller reading them would assume a bad value cannot produce a numeric path, yet it does.

Where such a value comes from is easy to picture: an int read from saved state or a settings value, cast to WebRequest.Type, after a member was renamed or removed. The request object takes it silently. The program hands Endpoint straight to PostAsync and also formats it into a query URI, so the first sign of trouble would be a server reply for a path nobody meant to call. By then the cause is hard to trace back.

I want the constructor to refuse such values. Enum.IsDefined(typeof(Type), type) answers exactly the question I need: does this value have a name? Type has no Flags attribute, so I don't need to think about combined bits, because any value that is not a member is simply undefined. Inside the class, Type resolves to the nested enum and not to System.Type, even once I add using System, because the nested type wins name lookup. The using is needed for Enum and ArgumentOutOfRangeException, and it is the only new import.

ArgumentOutOfRangeException fits better than ArgumentException. It has the overload that takes the parameter name, the actual value and a message, so the exception carries the offending value itself. The message states the numeric value, since a name does not exist. It also says that only named members of WebRequest.Type can be sent, which points the reader at the cast rather than at the server. I considered mapping unknown values to some fallback path, but that would hide the bug exactly as today does, only with a different wrong URL.

Examples with the new lines: Type.Login still passes the check and gives "api/Login". Type.ListAllSchoolsForEvent2 gives "api/ListAllSchoolsForEvent2". CreateCard still gives "v2/credit_card/create". (WebRequest.Type)999 used to give "api/999". Now it throws ArgumentOutOfRangeException with paramName "type", ActualValue 999, and a message beginning "WebRequest.Type value 999 names no endpoint". The program builds its requests from named members such as ListEvents, UserExists and TicketList, so none of those calls changes. Endpoint is still set only in the constructor, and it is still never null after construction, because construction now either sets it or throws.

The comments need to say this. The header should say that the constructor rejects values outside the enum. The class summary and the enum summary should say that an unnamed value is refused rather than sent as a numeric path. The constructor comment should say that only defined members reach the join, which makes its "by name, not number" claim true again. I also add an exception element on the constructor so the behaviour shows up in tooltips.

A test should pin down that every named member still yields the same Endpoint as before, with CreateCard as the special case. It should check that (WebRequest.Type)999 and a negative cast such as (WebRequest.Type)(-1) throw ArgumentOutOfRangeException. It should assert that ParamName is "type" and ActualValue equals the cast value. Finally, it should check that the member with the highest value, ValidatePassword, is still accepted, so the check is on definition and not on some numeric bound.

@@ -1,14 +1,19 @@
 /*
  * Turns a call's Type into the relative path it is sent to. The path is worked out once in the
  * constructor and is then only read through Endpoint. WebResponse's FromRequest and
- * FromWePayRequest take the resulting request along with the reply body.
+ * FromWePayRequest take the resulting request along with the reply body. The constructor
+ * rejects a Type value that is not one of the enum's named members, so a bad cast fails where
+ * the request is made instead of being sent to a path the server does not know.
  */
+using System;
+
 namespace CYDEVEX.API
 {
     /// <summary>
     /// Names the endpoint of one call. Every path is "api/" plus the Type's name, relative to the
     /// scoring service's base URL, except CreateCard, which goes to the payment service's card
-    /// tokenization path.
+    /// tokenization path. A Type value with no name, such as a number cast to the enum, is
+    /// refused with an ArgumentOutOfRangeException rather than turned into a numeric path.
     /// </summary>
     public class WebRequest
     {
@@ -16,6 +21,7 @@
         /// Each member's name is its URL segment. Renaming a member changes the path that is
         /// called, while reordering or adding members leaves every existing path as it was.
         /// Numbered variants such as ListAllGolfersForSchool2 produce their own, separate paths.
+        /// A value that matches no member has no name to send and is rejected by the constructor.
         /// </summary>
         public enum Type
         {
@@ -103,11 +109,27 @@
         /// </summary>
         public string Endpoint { get; private set; }
 
+        /// <summary>
+        /// Works out the path for <paramref name="type"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not one of the named members of <see cref="Type"/>, for
+        /// example a number cast to the enum. Such a value has no name, so joining it would give a
+        /// numeric path such as "api/999" that the service does not know.
+        /// </exception>
         public WebRequest(Type type)
         {
-            // The enum is joined by its name, not its number: Type.Login gives "api/Login" and
-            // Type.ListAllSchoolsForEvent2 gives "api/ListAllSchoolsForEvent2". Only CreateCard
-            // skips the "api/" prefix.
+            if (!Enum.IsDefined(typeof(Type), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "WebRequest.Type value " + (int)type + " names no endpoint; only the named members of WebRequest.Type can be sent.");
+            }
+
+            // Only defined members reach this point, so the enum is joined by its name, not its
+            // number: Type.Login gives "api/Login" and Type.ListAllSchoolsForEvent2 gives
+            // "api/ListAllSchoolsForEvent2". Only CreateCard skips the "api/" prefix.
             Endpoint = type == Type.CreateCard ? "v2/credit_card/create" : "api/" + type;
         }
     }
